When a .PAR row names a mail piece unit that exists but belongs to a different segment, the error only says the Mail Piece Unit ID is not valid. The person fixing the file cannot tell a mistyped unit from a correct unit filed under the wrong segment. The error should say which known segments do list that unit, and an unknown Segment ID on the same row should get the same help. Keep the list short when many segments match. When no known segment lists the unit, the messages should read as they do today, and the same rows should pass or fail.

The mail piece unit check looks for a composite key. It joins SegmentID and the unit ID with a hyphen and asks whether depReferences.MPU holds the result. That is the right test, because a unit belongs to a segment, and the comment above it already says that a correct unit ID under a different segment still fails. The trouble is what gets reported afterwards: the message names the unit alone and calls it not valid.

That wording hides half of the key that failed. Suppose the row has segment 0001 and unit A1, while the lookup holds 0002-A1 and not 0001-A1. The present code logs "Mail Piece Unit ID A1 is not valid". Someone who opens the .MPU data finds A1 there and has to work out alone that the segment is what disagrees. A unit ID that exists nowhere produces exactly the same sentence, although the remedy is quite different.

The information needed to separate these cases is already at hand when the check fails. Every key in MPU carries its segment in front of the hyphen, so the keys ending in a hyphen plus the unit ID give the segments that list it. With the example above, the new message is "Mail Piece Unit ID A1 is not valid for Segment ID 0001; it is listed under Segment ID 0002". The opening words stay the same, so anyone scanning for them still finds them, and the extra text only appears when there is something to say.

I considered repairing the row instead, since TryFixErrors exists and could move the row to the only segment that lists the unit. I am leaving that alone. A mismatch can equally mean that the unit ID is wrong and the segment is right, and rewriting an identifier on a guess could turn a visible error into a silent one. Naming the candidates leaves the decision with the person who knows the mailing.

Matching on the end of the key needs some care, because a unit ID might itself contain a hyphen. A key such as 0002-B-A1 ends in -A1, yet it describes unit B-A1 under segment 0002, not unit A1. Taking everything before the suffix would give 0002-B and offer a segment that does not exist. So I only accept a prefix that SEG also contains. This has a second benefit: the message never recommends a segment that would itself fail the segment check on the next import.

The segment check has a related gap. If the row says segment 0009 and SEG has no such entry, the message is only "Segment ID 0009 is not valid". When the unit lookup has also failed and A1 is listed under 0002, the row practically tells us which segment was probably meant. The new text is "Segment ID 0009 is not valid; Mail Piece Unit ID A1 is listed under Segment ID 0002". I repeat the hint here because each error is logged with its own value and rule entry, and a reader may well be working through one field at a time.

To share the result, I keep the list of segments in a local variable declared before the unit check, starting out empty. It is filled only when the unit lookup fails. If the unit lookup succeeds but the segment is missing from SEG, the list stays empty and the segment message keeps its current wording. That combination would mean the two lookups disagree with each other, and pointing at another segment would not explain it.

Unit IDs are probably reused across segments quite often, since something as short as A1 is an obvious name to pick. Listing every match could make the message unwieldy, so I cap it at five and count the rest. Six matching segments from 0002 to 0007 give "Segment IDs 0002, 0003, 0004, 0005, 0006 and 1 more". I sort the segments ordinally, so the text does not depend on the order in which the lookup returns its keys and two runs over the same data read alike.

The cost is a pass over the MPU keys for each failed unit lookup. Rows that pass pay nothing beyond an empty list. A file with many bad rows repeats the scan, but the number of units is probably modest next to the number of rows, and building a reverse index for an error path would be more machinery than this deserves. The scan relies on MPU exposing its keys as strings, which should hold for any ordinary dictionary offering the ContainsKey call already used here; it is worth confirming at build time.

The hyphen now matters in two places, once when the key is built and once when it is matched. I give it a single private name so that the two cannot drift apart. The file's opening comment describes the errors a row can report, so it should also mention the hint. The ordinal comparison and sort need the System namespace imported.

Nothing changes in which rows fail, how many errors they log, or the level and error number attached. The merge step reads PAR rows as this type and converts them between versions, and it is unaffected because everything I introduce is private and no field on the row is touched. The one thing a consumer could notice is the longer text, which matters only to code comparing whole messages; that seems unlikely, but is worth a quick search.

Tests should pin down the wrong-segment case with the exact sentence, and a unit listed nowhere with today's sentence. They should also cover an unknown segment whose unit is listed elsewhere, expecting the hint in both messages. The 0002-B-A1 key deserves its own case showing that no hint appears for A1. Finally, five matches should show no count and six should end in "and 1 more", which guards the boundary of the cap.

@@ -3,9 +3,11 @@
  * field codes, and validates three references against the lookups gathered in DependentReferences:
  * component in CPT, mail piece unit in MPU and segment in SEG. Each failed lookup logs its own
  * ILLEGAL_VALUE error through ValidationHelper, and the checks do not stop one another, so a
- * single row can report up to three errors.
+ * single row can report up to three errors. When the mail piece unit is missing under the row's
+ * segment but known segments list it, the unit and segment messages name those segments.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using daltebex.CommonX.Enumerations;
@@ -21,6 +23,16 @@
 {
     public class RowModelPAR : RowModelMailDataBase
     {
+        /// <summary>
+        /// Joins the segment ID and the mail piece unit ID in the keys of the MPU lookup.
+        /// </summary>
+        private const string MpuKeySeparator = "-";
+
+        /// <summary>
+        /// Most segments spelled out in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedSegments = 5;
+
         public string JobID
         {
             get { return Data["1001"]; }
@@ -82,10 +94,18 @@
 
             // MPU keys combine segment and unit, so the lookup joins SegmentID and the unit ID
             // with a hyphen: segment 0001 with unit A1 is sought as 0001-A1. A correct unit ID
-            // filed under a different segment still fails.
-            if (!depReferences.MPU.ContainsKey(string.Join("-", SegmentID, mpId)))
+            // filed under a different segment still fails, and the message then names the known
+            // segments that do list it.
+            var unitSegments = new List<string>();
+            if (!depReferences.MPU.ContainsKey(string.Join(MpuKeySeparator, SegmentID, mpId)))
             {
+                unitSegments = FindSegmentsListingUnit(depReferences, mpId);
+
                 var message = $"Mail Piece Unit ID {mpId} is not valid";
+                if (unitSegments.Count > 0)
+                {
+                    message += $" for Segment ID {SegmentID}; it is listed under {DescribeSegments(unitSegments)}";
+                }
                 vHelper.ValLogMessage(rowNum, mpId, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, message, mpIdValidation, vHelper);
             }
 
@@ -103,11 +123,45 @@
             if (!depReferences.SEG.ContainsKey(segId))
             {
                 var message = $"Segment ID {segId} is not valid";
+
+                // Filled only when the mail piece unit lookup failed as well.
+                if (unitSegments.Count > 0)
+                {
+                    message += $"; Mail Piece Unit ID {mpId} is listed under {DescribeSegments(unitSegments)}";
+                }
                 vHelper.ValLogMessage(rowNum, segId, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, message, segIdValidation, vHelper);
                 return;
             }
         }
 
+
+        /// <summary>
+        /// Finds the known segments that list the given mail piece unit, in ordinal order.
+        /// </summary>
+        private static List<string> FindSegmentsListingUnit(DependentReferences depReferences, string mailPieceUnitID)
+        {
+            var suffix = MpuKeySeparator + mailPieceUnitID;
+            var segments = new List<string>();
+
+            foreach (var key in depReferences.MPU.Keys)
+            {
+                if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A unit ID may hold a hyphen itself: 0002-B-A1 ends in -A1 but is unit B-A1.
+                // What is left in front, 0002-B, is then no segment and is passed over.
+                var segmentID = key.Substring(0, key.Length - suffix.Length);
+                if (depReferences.SEG.ContainsKey(segmentID))
+                {
+                    segments.Add(segmentID);
+                }
+            }
+
+            segments.Sort(StringComparer.Ordinal);
+            return segments;
+        }
 
         /// <summary>
         /// Returns true without altering any field.
@@ -119,6 +173,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Words a non-empty segment list for a message, cut off after MaxListedSegments.
+        /// </summary>
+        private static string DescribeSegments(List<string> segments)
+        {
+            var label = segments.Count == 1 ? "Segment ID" : "Segment IDs";
+            var listed = string.Join(", ", segments.Take(MaxListedSegments));
+            var description = $"{label} {listed}";
+
+            if (segments.Count > MaxListedSegments)
+            {
+                description += $" and {segments.Count - MaxListedSegments} more";
+            }
+
+            return description;
+        }
+
         protected override void OnInitialize()
         {
 
